Every function counter handed over on a save goes into the feedback data. A host that calls some functions constantly, such as health checks or polling lookups, cannot keep them out, so they drown the counts that say how people use the program.

Let a host state which functions are left out, by exact name or by a common beginning of the name. A save that holds only such functions should behave like one with no counters: nothing is stored, and the startup duration stays available for a later save. Hosts that state nothing must see no difference.

SaveFeedbackDataToDatabase takes a dictionary of function names and counts and, as the header comment says, records per-function call counters into a feedback module keyed by company database. The only test made on the dictionary as a whole is whether it is empty. Nothing lets a host say that a certain function is of no interest, so a call made by a timer weighs the same as a call made by a person.

A host could strip its dictionary before it calls, but then each host has to know a rule that belongs here: an empty dictionary saves nothing and leaves the company unmarked. The decision about what counts as feedback sits naturally in the class that records it. I therefore want the choice to be state on the provider, which a host fills once and the save then respects.

For the shape of that state I prefer a get-only collection property, ExcludedFunctions, over a constructor parameter. Callers create the provider with an empty argument list today, and that has to keep compiling. A second constructor would allow it too, but if a container builds the provider somewhere, which I would have to check, it could start to pick the longer constructor. An extra argument on the save method would probably drag the interface along. A property avoids both, and an object initializer can still fill it in one expression. It belongs to the instance, unlike the static list next to it, because two hosts in one process may want different exclusions.

The place of the filter matters more than the filter itself. It has to run before the emptiness check. If I merely skipped excluded entries while recording, a save that holds nothing but a health check would pass the check, use up the one save per company that carries the startup duration, and record no counter at all. With the filter first, such a save is treated exactly like an empty one, and the existing comment about empty counters stays true word for word.

Take a provider that excludes Ping, a company that has not saved yet in this process, and a save of Ping 40 with startup duration "12". Under the present lines the count is 1, so the save goes ahead, and by the rule in the header comment later saves for that company send "-1". Under the new lines GetRecordedCounters returns an empty dictionary, the check catches it and the company stays unmarked. When CreateMoveOrder 3 arrives later with "12", that save is the first one and carries the duration.

A mixed save is simpler. With CreateMoveOrder 2 and Ping 500, the present check sees two counters and both go on to be recorded. With Ping excluded, the dictionary that reaches the check holds only CreateMoveOrder 2. The count itself is untouched, since I copy key and value as they are.

Exact names alone would be tedious for a family of polling lookups, so an entry may end in an asterisk and then covers every function whose name starts with the text before it. GetStock* covers GetStockList and GetStock itself, but not CreateStockEntry. I stop there rather than accept regular expressions, which would be hard to read in a host's setup and easy to get wrong. A lone asterisk has an empty prefix and so excludes everything, which follows from the rule and needs no special case. The comparison is ordinal and case-sensitive, because the names are identifiers and must not depend on the culture of the server; StringComparison is what brings in the System namespace.

When nothing is excluded, the helper hands back the very dictionary it was given, so hosts that leave the collection alone take the same path as before. When something is excluded, it builds a new dictionary instead of removing keys from the caller's. The caller may well go on using its counters after the save, and quietly losing entries from them would be a nasty surprise.

The collection is an ordinary HashSet, so it is meant to be filled before the provider is put to use. Changing it while another thread is saving could break the enumeration. I state that in the property's summary rather than add locking, because the exclusions are setup and not something that changes during requests. The header comment also needs to mention the exclusions, since it would otherwise claim that all counters are recorded.

Tests should pin down four things: that a provider without exclusions still records all it is given, that an exact name drops only that function, that a trailing asterisk drops a family while leaving a name that differs in case, and that a save of only excluded functions leaves the startup duration for the next real save. The last needs a company database that has not saved earlier in the process, because the list of saved companies is static. A check that the caller's dictionary keeps its entries is worth adding too.

@@ -1,5 +1,6 @@
 /*
- * Records per-function call counters into a feedback module keyed by company database, then
+ * Records per-function call counters, except those of excluded functions, into a feedback
+ * module keyed by company database, then
  * persists them, and decides whether feedback collection is active for a company. A static list
  * remembers which company databases have already saved once in this process, so only the first
  * save per company carries the startup duration and later saves send "-1". GetFeedbackActivation
@@ -16,6 +17,7 @@
 using Fensanix.Sbo.Logex.Shared.DataObjects;
 using Fensanix.Sbo.Logex.Shared.Implementation.Helpers;
 using Fensanix.Sbo.Logex.Shared.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Fensanix.Sbo.Logex.Shared.Implementation.Providers
@@ -27,8 +29,17 @@
 		/// </summary>
 		private static List<string> CompanyFeedbackDataSent = new List<string>();
 
+		/// <summary>
+		/// Functions whose counters are left out of the feedback data; empty by default.
+		/// An entry ending in "*" covers every function whose name starts with the text before it.
+		/// Names are case-sensitive. Fill this before the provider is put to use.
+		/// </summary>
+		public ICollection<string> ExcludedFunctions { get; } = new HashSet<string>();
+
 		public void SaveFeedbackDataToDatabase(ConnectionParams connectionParams, Dictionary<string, int> counters, string startupDurationSecondsString)
 		{
+			// Done before the check below, so that a save of only excluded functions counts as empty.
+			counters = GetRecordedCounters(counters);
 			// Empty counters save nothing and leave the company unmarked, so a later save still
 			// carries the startup duration.
 			if (counters.Count == 0)
@@ -57,6 +68,47 @@
 				new TordeniaStartUpProvider(conn).SaveGeneralFeedbackDataIntoMemory(connectionParams.CompanyDB);
 				new TordeniaFeedbackProvider(conn).SaveFeedbackDataToDatabase(startupDurationSecondsString, connectionParams.CompanyDB);
 			});
+		}
+
+		/// <summary>
+		/// Returns the counters without the excluded functions. The given dictionary is not changed.
+		/// </summary>
+		private Dictionary<string, int> GetRecordedCounters(Dictionary<string, int> counters)
+		{
+			if (ExcludedFunctions.Count == 0)
+			{
+				return counters;
+			}
+			Dictionary<string, int> recordedCounters = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> counter in counters)
+			{
+				if (!IsExcluded(counter.Key))
+				{
+					recordedCounters.Add(counter.Key, counter.Value);
+				}
+			}
+			return recordedCounters;
+		}
+
+		private bool IsExcluded(string functionName)
+		{
+			foreach (string excludedFunction in ExcludedFunctions)
+			{
+				if (excludedFunction.EndsWith("*", StringComparison.Ordinal))
+				{
+					// Example: "GetStock*" covers "GetStock" and "GetStockList".
+					string prefix = excludedFunction.Substring(0, excludedFunction.Length - 1);
+					if (functionName.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				else if (functionName == excludedFunction)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool GetFeedbackActivation(ConnectionParams connectionParams)
